The free agent buy deck only moves while a finger is crossing cards. As soon as the finger lifts it stops dead, so browsing a long deck takes many short drags. Let a scene opt in, from the inspector, to a quick swipe carrying the deck on for a few more cards after release, slowing to a stop, with a limit on how many. A finger that rests before lifting must not set it off. Any new press, the view being disabled, or the opponent's turn in a solo AI game should end the movement. Scenes that do not opt in must behave as now.

Today the deck's movement is tied completely to the finger. While a drag is active, LateUpdate finds the card under the finger and, when that card differs from startCardIdx, calls Shift with the difference. OnFingerUp then sets draggingFinger to null and nothing else happens. How fast the finger was travelling is never noted, so a hard flick and a careful drag over the same cards end in the same place. On a small screen, only a few cards probably fit under one sweep, which makes a long deck slow to go through.

What is missing is a measure of speed and something that acts on it after release. The natural unit already exists in the code: the moment the finger moves onto a different card. Timing those crossings gives seconds per card, which is the pace at which the deck itself was moving. I prefer this to a pixel velocity from the finger, because pixels would have to be converted into cards through the layout, and the crossing already does that conversion.

So TrackPace runs at each crossing, before startCardIdx is updated. If there was a previous card, it stores the direction as 1 or -1 and divides the time since the last crossing by the number of cards moved. It then stamps the time in every case, including the first card hovered after a press that missed all cards. That first hover only sets a starting position today, so it must not count as movement, but it is the right moment to start the clock.

On release, StartGlide takes the larger of the measured pace and the time since the last crossing. That single maximum covers the finger that swipes fast and then rests: the pace may be tiny, but the rest is long, so the rest wins. Each following step waits 1.5 times as long as the one before, and once a wait would go over 0.25 seconds the glide ends. This gives a gradual slowdown, and it also decides whether a release counts as a flick at all, with no second threshold to keep in step.

Take a finger that crosses from card 2 to card 3 in 0.05 seconds and lifts 0.03 seconds later. Under the present lines the deck gets Shift(1) for the crossing and then stays put. With the limit set to 5, the waits become 0.075, about 0.113 and about 0.169 seconds, and the next would be about 0.253, which is over the bound. The deck therefore gets three further Shift(1) calls and stops. If the same finger rests 0.4 seconds before lifting, the first wait would be 0.6 seconds, so nothing follows the release, exactly as now.

The limit matters for very fast swipes. At 0.02 seconds per card the slowdown alone would allow six further cards, and a limit of 4 cuts that to four. I make the limit the only inspector setting, maxGlideCards, and let 0 mean off. A separate switch beside a count would allow confusing pairs, such as enabled with a count of zero. Since the default is 0, StartGlide returns at once for any scene that does not set it, and no extra Shift is ever made there.

I considered one large Shift at release, sized by the speed. It is less code, but the deck would jump several cards in a single call and the player would lose track of where they are. Single steps spread over time reuse the call that a slow drag already makes. A coroutine could do the spacing as well, but this class already does its per-frame work in LateUpdate, and a counter there is easy to cancel from several places.

Cancelling is where most of the care goes. Any press ends the glide, not only one on the deck, because a player who reaches for a card or a button while the deck moves should find it still. OnDisable ends it too, so that a remaining count does not resume when the view comes back. If the deck falls to one card or none, the early return in LateUpdate now clears the glide first, since there is nothing left to shift through.

The turn rule needs the same attention. OnFingerDown ignores input while Player2 is active in a SoloAI game, but a glide outlives the finger, so it could run on into that turn. I move the condition into IsOpponentTurn and ask it from both places. The result for presses is the same, and a glide that finds the turn has passed stops before making another Shift.

Each press on the deck has to clear the direction and restart the clock. Otherwise a plain tap after an earlier swipe could inherit the old direction and start moving the deck. One consequence is that a press held for a while, followed by a flick across just one card, measures the hold as part of the pace and does not glide. A second crossing corrects it. I accept that, because the failure is simply today's behaviour.

I use unscaled time throughout. Dragging does not depend on the time scale, and with scaled time a paused game would report zero seconds per card and send the glide through one card every frame. The open question is what Shift does at the ends of the deck. Repeated drags in one direction can already ask it to go further without this class checking the position, so it probably wraps or clamps, but that has to be checked before a scene turns the option on.

Tests should pin down that a limit of 0 gives no Shift after release, that the 0.05 second example gives exactly three in the swipe's direction, and that a swipe from a higher card to a lower one gives -1 steps. They should also cover a limit lower than the natural count, a rest before lifting, a tap following a swipe, and a glide cut short by a press, by disabling, and by the turn passing to Player2 in a SoloAI game.

@@ -10,7 +10,25 @@
   public GameObject gameController;
 
 
+  // Most cards the deck keeps shifting by on its own after a quick swipe is released.
+  // 0 turns this off, so the deck stops as soon as the finger lifts.
+  public int maxGlideCards = 0;
+
+  // Each glide step waits this many times longer than the one before it.
+  private const float glideSlowdown = 1.5f;
+  // The glide ends once the wait for the next card would be longer than this, in seconds.
+  private const float longestGlideWait = 0.25f;
+
   private int startCardIdx = -1;
+
+  // Pace of the current drag, measured from one card to the next.
+  private int swipeDirection = 0;
+  private float secondsPerCard = 0f;
+  private float lastCardTime = 0f;
+
+  private int glideCardsLeft = 0;
+  private float glideWait = 0f;
+  private float nextGlideTime = 0f;
 
   protected virtual void OnEnable() {
     print("FreeAgentBuyDeck Swipe enabled.");
@@ -27,6 +45,7 @@
   protected virtual void OnDisable()
   {
     print("FreeAgentBuyDeck Swipe disabled.");
+    StopGlide();
     // Unhook the OnFingerUp event
     LeanTouch.OnFingerDown -= OnFingerDown;
     LeanTouch.OnFingerUp -= OnFingerUp;
@@ -35,7 +54,12 @@
   protected virtual void LateUpdate() {
     // With one card or none there is nothing to shift through.
     if (GetComponent<SmallScreenFreeAgentBuyDeckController>().cardCount <= 1) {
-      return;
+      StopGlide();
+      return;
+    }
+
+    if (glideCardsLeft > 0) {
+      Glide();
     }
 
     //If the finger has moved, then take the cursor's position and find the card touching 2/3's the way up in the middle of the screen above the cursor
@@ -54,6 +78,7 @@
 
             if (startCardIdx != i) {
               print("Currently over card " + (i + 1));
+              TrackPace(i);
               // Shifts by the number of cards moved past since the last frame, e.g. moving from
               // card 2 to card 5 shifts by 3.
               if (startCardIdx >= 0) {
@@ -69,9 +94,10 @@
 
   public void OnFingerDown(LeanFinger finger)
   {
-    // In a vs AI game it is not this device's turn while Player2 is active, so input is
-    // ignored.
-    if (gameController.GetComponent<GameControlScript>().activeTeam == GameControlScript.Players.Player2 && gameController.GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloAI) {
+    // Any press catches a deck that is still gliding.
+    StopGlide();
+    // Input is ignored while it is not this device's turn.
+    if (IsOpponentTurn()) {
       return;
     }
     //Is the bounding box moved?
@@ -81,6 +107,9 @@
       if (hit.collider.gameObject == this.gameObject) {
         //If it's moved, define the finger as the one that was moved, then return to update
         print("Beginning Rolodex Move");
+        // Forget the previous swipe, so a plain tap never starts a glide.
+        swipeDirection = 0;
+        lastCardTime = Time.unscaledTime;
         draggingFinger = finger;
 
 
@@ -117,7 +146,60 @@
     {
       print("Ending Rolodex Move");
       draggingFinger = null;
-    }
+      StartGlide();
+    }
+  }
+
+  // In a vs AI game it is not this device's turn while Player2 is active.
+  private bool IsOpponentTurn() {
+    return gameController.GetComponent<GameControlScript>().activeTeam == GameControlScript.Players.Player2 && gameController.GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloAI;
+  }
+
+  // Notes which way and how fast the finger moves onto a new card. Call before startCardIdx changes.
+  private void TrackPace(int cardIdx) {
+    if (startCardIdx >= 0) {
+      int moved = cardIdx - startCardIdx;
+      swipeDirection = moved > 0 ? 1 : -1;
+      secondsPerCard = (Time.unscaledTime - lastCardTime) / Mathf.Abs(moved);
+    }
+    lastCardTime = Time.unscaledTime;
+  }
+
+  private void StartGlide() {
+    if (maxGlideCards <= 0 || swipeDirection == 0) {
+      return;
+    }
+    // A finger that rests on a card before lifting has stopped swiping, however fast it got there.
+    glideWait = Mathf.Max(secondsPerCard, Time.unscaledTime - lastCardTime);
+    glideCardsLeft = maxGlideCards;
+    ScheduleGlideStep();
+  }
+
+  private void ScheduleGlideStep() {
+    glideWait *= glideSlowdown;
+    if (glideWait > longestGlideWait) {
+      StopGlide();
+      return;
+    }
+    nextGlideTime = Time.unscaledTime + glideWait;
+  }
+
+  private void Glide() {
+    // The turn can pass to the AI after the finger has lifted.
+    if (IsOpponentTurn()) {
+      StopGlide();
+      return;
+    }
+    if (Time.unscaledTime < nextGlideTime) {
+      return;
+    }
+    glideCardsLeft--;
+    GetComponent<SmallScreenFreeAgentBuyDeckController>().Shift(swipeDirection);
+    ScheduleGlideStep();
+  }
+
+  private void StopGlide() {
+    glideCardsLeft = 0;
   }
 
   void Start() {
